When an operator ends a shift, the handover reloads the shift's figures first. If that reload fails, the handover silently carries on with the figures from when the page was opened, so sales made since then are missing from the saved record. A save that is refused also shows nothing. A handover should only go through on figures that have just been loaded, with the unaudited-return check looking at those same figures. Failed loads and refused saves should be told to the operator, and a failed reload should not leave a mix of old and new figures on screen.

The trouble starts with how Page_Loaded reports its outcome, which is not at all. It is a void handler whose catch block logs the exception and carries on, and its own comment says a failed run leaves shiftduty null or at its previous value. For a page that only displays numbers that is tolerable. But btnExit_Click calls the same handler to refresh the record just before the handover is saved, and there the missing outcome matters.

After that call, btnExit_Click decides whether to go on by testing shiftduty against null. That test answers a different question from the one that counts. It tells me whether any load has ever succeeded, not whether the one that has just run did. Once the page has opened normally the field is set, so a failed refresh passes the test and the old record goes on towards UpdateShiftDuty.

Take an operator who opens the page at 17:00 with 500 in sales and 80 in returns, so TotalPayment is 420. At 17:40 another sale of 60 has gone through, the exit button is pressed, and one of the queries throws. Under the present lines the exception is logged, shiftduty still holds the 17:00 figures, the null test passes, and if the operator confirms, 420 is saved where 480 is due. With the new lines the refresh reports false, the flow goes to the branch that shows 交班失败, and nothing is saved.

So I want the loading step to say whether it worked. I move the body into LoadShiftDuty, which returns true at the end of the try block and false from the catch block. Page_Loaded keeps its name and signature, because the page's markup probably binds to it, and becomes a thin handler that calls LoadShiftDuty and shows an inline message when it gets false.

The tempting smaller fix is to set shiftduty to null before every refresh and keep the null test. That would stop the stale save, but the page also hands shiftduty to the statistics sub-page, so one failed refresh would take away a record that is still good for viewing. A return value keeps the two questions apart: what the last good record is, and whether the latest attempt succeeded.

The second thing I notice is that the present code touches the screen while it is still querying. The time window and operator labels are set right after the duty is fetched, and the payment tiles are cleared and refilled before the later queries run. If a later query throws, the operator sees a new end time and new tiles next to totals from the earlier load. That is misleading exactly when the operator has to judge whether the figures are right.

I therefore collect the tiles in a local list while looping over the columns, and only put them on the panel once the format string is ready, together with the two labels. By then the sale, recharge and return queries have all finished. I leave the list null unless there is a row to draw, so an empty result still leaves the panel alone, as it does now. The clearing still happens immediately before the refill, so a reload does not duplicate tiles.

Next is the order in btnExit_Click. The unaudited-return check currently runs first, on the record from the earlier load. If the first load failed, that means passing null into ChkShiftDutyRtnAuditState, and whether that method copes with null still has to be checked. Even with a good record, the check probably looks at the window stored in it, so a return entered after the page opened could slip past.

Refreshing first settles both points: the check only ever sees a record that has just been built, and it sees the same one that is later validated and saved. The cost is that an operator with an unaudited return waits for the reload before being told 当班有未审核的退货. I accept that, since the message is the same and the figures behind it are current.

Moving the refresh and the check inside the try block has a side effect that I also want. Today an exception thrown by the check escapes the click handler altogether. Inside the block it is logged under 交班 like every other exception caught there, and the finally block runs. The early return on an unaudited return also passes through finally now, which should do no harm, as the handler leaves through it on its other returns as well.

The last gap is the refused save. When UpdateShiftDuty returns false, the present comment states plainly that nothing is shown and only the finally block runs. The operator has just confirmed that the system will exit after the handover, and then the page simply sits there. I add an else branch that sets IsShift to 0 and shows 交班失败, the same pair of statements the failed-load branch already uses.

I set IsShift to 0 before the message because the flag decides what happens when the message animation finishes, and only the value 1 leads to ending the process. The page-load message leaves the flag at its idle value, so it simply fades. I do not turn the general catch block into a failure message, because an exception can also come after a successful save, for example while printing, and 交班失败 would then be untrue.

Outside this page nothing should need to change. The main window constructs it with a login and itself, and the statistics sub-page calls CloseSalesStatistics; neither is affected. One small difference shows up in the log: the method name recorded for a failed load becomes LoadShiftDuty, because it is taken from the method that is running. Anyone searching the log for the old name should know that.

A test should pin down four cases with a data layer that can be made to fail. A good load followed by a failing refresh must not reach UpdateShiftDuty, and must leave the tiles, the time window and the record as they were. A first load that fails must show 当班数据加载失败, and pressing exit while loading still fails must not call the audit check. A refused save must show 交班失败 and leave the process running. A return entered between opening the page and pressing exit must be in the window given to the audit check.

@@ -35,7 +35,7 @@
         private MainWindow Main;
         private MySQL my = new MySQL();
         /// <summary>
-        /// Summary record rebuilt by each successful Page_Loaded. It stays null until one succeeds
+        /// Summary record rebuilt by each successful LoadShiftDuty. It stays null until one succeeds
         /// and is passed to the statistics sub-page, the audit check and the save.
         /// </summary>
         private ShiftDuty shiftduty = null;
@@ -63,11 +63,22 @@
         }
 
         /// <summary>
-        /// Runs when the page loads and again from btnExit_Click so the end time is current at
-        /// save. Every exception is logged and swallowed, so a failed run leaves shiftduty null or
-        /// at its previous value.
+        /// Shows the figures when the page loads. A failed load is reported with the inline message
+        /// and the page stays open.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!LoadShiftDuty())
+                ShowError("当班数据加载失败", false);
+        }
+
+        /// <summary>
+        /// Queries the figures from the shift's start to now, shows them and rebuilds shiftduty.
+        /// Runs on page load and again from btnExit_Click so the end time is current at save. An
+        /// exception is logged and gives false. shiftduty may then still hold an earlier load, so
+        /// it must not be saved.
+        /// </summary>
+        private bool LoadShiftDuty()
         {
             try
             {
@@ -76,9 +87,9 @@
                 // covers a longer span.
                 JXC_Trd_ShiftDuty duty = my.GetShiftDuty(cashRegisterNo, Login.ID);
                 DateTime endTime = DateTime.Now;
-                ShiftTime.Content = duty.BeginDate.ToString("yyyy-MM-dd HH:mm:ss") + "~" + endTime.ToString("yyyy-MM-dd HH:mm:ss");
                 string saleUser = Login.LoginName.ToString() + "(" + Login.StaffCode.ToString().PadLeft(4, '0') + ")";
-                OperID.Content = saleUser;
+                // Payment tiles waiting to be shown. Stays null when there is no row to draw.
+                List<Border> tiles = null;
 
                 decimal cashTotal = 0m;
                 decimal mobileTotal = 0m;
@@ -91,9 +102,7 @@
                 DataTable salePays = my.GetSumSalePay(cashRegisterNo, Login.ID, duty.BeginDate, endTime);
                 if (salePays != null && salePays.Rows.Count > 0)
                 {
-                    // Cleared first so that the reload from btnExit_Click does not append
-                    // duplicate tiles.
-                    pnlSalepayTypes.Children.Clear();
+                    tiles = new List<Border>();
                     int colorIndex = 0;
                     foreach (DataColumn column in salePays.Columns)
                     {
@@ -125,7 +134,7 @@
                         panel.Children.Add(title);
                         panel.Children.Add(amount);
                         border.Child = panel;
-                        pnlSalepayTypes.Children.Add(border);
+                        tiles.Add(border);
                     }
                 }
 
@@ -200,6 +209,20 @@
                 // Builds a fixed-point format string from the configured decimal places. For
                 // example, PrcDcPlaceDigit 2 gives "f2", so 12.5 prints as "12.50".
                 string format = string.Format("f{0}", GlobalSale.GetInstance().PrcDcPlaceDigit);
+
+                // The screen is first touched here, after every query has succeeded. A failed
+                // reload therefore leaves the previous figures standing as a whole.
+                ShiftTime.Content = duty.BeginDate.ToString("yyyy-MM-dd HH:mm:ss") + "~" + endTime.ToString("yyyy-MM-dd HH:mm:ss");
+                OperID.Content = saleUser;
+                if (tiles != null)
+                {
+                    // Cleared first so that the reload from btnExit_Click does not append
+                    // duplicate tiles.
+                    pnlSalepayTypes.Children.Clear();
+                    foreach (Border tile in tiles)
+                        pnlSalepayTypes.Children.Add(tile);
+                }
+
                 // Net takings are sales minus returns. For example, 500 in sales and 80 in returns
                 // shows ￥420.00, the same value stored as TotalPayment below.
                 labPayment.Content = "￥" + (salePay - rtnInTotal).ToString(format);
@@ -244,10 +267,12 @@
                 shiftduty.TotalPayment = salePay - rtnInTotal;
                 shiftduty.ShiftDutyID = duty.ID;
                 shiftduty.SumAmt = shiftduty.SalePay;
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "", ex, false);
+                return false;
             }
         }
 
@@ -291,25 +316,24 @@
         }
 
         /// <summary>
-        /// The order matters. The unaudited-return check uses the record from the earlier load,
-        /// then Page_Loaded refreshes it so the saved end time and totals are current before
-        /// validation.
+        /// The order matters. LoadShiftDuty refreshes the record first, so the unaudited-return
+        /// check, the validation and the save all work on the same current figures. When the
+        /// refresh fails, nothing is checked or saved and the operator is told.
         /// </summary>
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
-            if (my.ChkShiftDutyRtnAuditState(shiftduty))
-            {
-                new ErrorMsgBox("当班有未审核的退货", false).ShowDialog();
-                return;
-            }
-
-            // Reloads the figures with a new end time. This also rebuilds the payment tiles and
-            // replaces shiftduty.
-            Page_Loaded(null, null);
             try
             {
-                if (shiftduty != null)
-                {
+                // Reloads the figures with a new end time. This also rebuilds the payment tiles
+                // and replaces shiftduty.
+                if (LoadShiftDuty())
+                {
+                    if (my.ChkShiftDutyRtnAuditState(shiftduty))
+                    {
+                        new ErrorMsgBox("当班有未审核的退货", false).ShowDialog();
+                        return;
+                    }
+
                     // An end before the start means the system clock is behind the shift's start.
                     // The operator may still continue, and only an explicit "continue" proceeds.
                     if (shiftduty.BeginTime > shiftduty.EndTime)
@@ -370,7 +394,7 @@
                         return;
 
                     // When the save succeeds, IsShiftDuty is cleared on every other register. If
-                    // it returns false, nothing is shown and only the finally block runs.
+                    // it returns false, the operator is told and the page stays open.
                     if (my.UpdateShiftDuty(shiftduty))
                     {
                         DBHelper.ExecuteNonQuery(string.Format(" update jxc_s_cashregister set IsShiftDuty=0 where CashNo != {0} ", GlobalSale.GetInstance().CashRegisterNO), CommandType.Text, (DbParameter[])null);
@@ -389,11 +413,16 @@
                         KillAD();
                         Process.GetCurrentProcess().Kill();
                     }
+                    else
+                    {
+                        IsShift = 0;
+                        ShowError("交班失败", false);
+                    }
                 }
                 else
                 {
-                    // Reached only when shiftduty is null, which happens when no load has
-                    // succeeded.
+                    // Reached when the reload failed. shiftduty may still hold the figures of an
+                    // earlier load, which must not be saved as the handover.
                     IsShift = 0;
                     ShowError("交班失败", false);
                 }
